The mod's config parsing is pinned by a single malformed line, a Humanoid value of 300 that overflows a byte. Other ways a user can get a colour line wrong are unchecked: a negative number, too few components, or a word instead of a number. Each of these should leave Humanoid at its default 255,64,64 and log the offending line as written. We want the tests to cover those cases. Running the mod in a fresh folder and reading only that run's log should also be easy to repeat, so further cases don't copy the setup.

Today the config test does everything inline. It makes a "!Mods" folder and points `LogSystem.LogDirectory` at a "Logs" folder inside it. It copies the built CMZESP.dll in, then loads and stops the mod twice, deleting the log between runs so the second set of asserts reads only the second run. The only malformed input it tries is "Humanoid=300,0,0", which fails because 300 is above the 0–255 range. A parser can reject out-of-range values and still mishandle a line with two components, a negative component or a non-numeric one, and nothing here would notice.

I want to add a parameterised case. Each row writes one bad Humanoid line to CMZESP.config and runs the mod once. It then checks for two things: the log holds "Malformed config line kept default: " followed by the line exactly as written, and the log still reports "[CMZESP] Humanoid = 255,64,64". I'll use three rows: "Humanoid=-1,0,0" (below the byte range), "Humanoid=1,2" (too few values) and "Humanoid=red,0,0" (not a number). The rejection of -1 is probably what a byte parse gives, and the existing 300 case points the same way, but that still has to be checked against the mod once the test runs.

Copying the folder setup and the load/stop/read sequence into the new test would duplicate the fiddliest part of the file. So I'll pull it into two helpers.

The first builds a fresh mods folder. It calls `TempDir("!Mods")`, points the log directory inside that folder and copies the DLL in. Because `TempDir` puts a random parent folder in every path, each theory row gets its own folder and its own log.

The second runs the mods once. It deletes any log left by an earlier run in that folder, calls `Loader.LoadAll` and `Loader.StopAll`, and returns the log text. That is exactly what the existing test does by hand for its second run. Its first run had no log to delete, so the existence check keeps the helper safe there too.

The existing test then becomes three calls to these helpers with the same asserts as before. The first run still has no config, so it still sees "[CMZESP] Humanoid = 255,64,64". The second still writes "Humanoid=300,0,0" and "Quadruped=1,2,3". It still expects the malformed line to be logged, Humanoid to stay 255,64,64 and Quadruped to read 1,2,3. No check is loosened. The comment about deleting the first run's log moves into the helper's summary, because the deletion now happens there. The test's comment about the log living in its own folder moves to the folder helper for the same reason.

I considered a third run inside the existing test with a valid Humanoid value and a bad Quadruped one. I decided against it. The loader may hand back the already-loaded assembly for the same folder, so a mod that keeps its colours in static fields would carry one run's values into the next. That would make later asserts depend on test order. Separate folders per theory row keep each case independent, and every assert only expects the default for the line that was rejected. Order could only matter if the mod kept Humanoid at a non-default value across folders, which no case here sets. xUnit runs the methods of one class one at a time, so the static `LogSystem.LogDirectory` set by the folder helper can't be changed by another test mid-run.

The file's header comment describes the first and second tests by position. I'll put the theory after the resolver test so those descriptions stay true, and add a sentence to the header for the third test. The EmbeddedResolver test is untouched. It uses `TempDir` directly and never touches the log, so the new helpers are not relevant to it.

@@ -4,6 +4,7 @@
  * with no config and once with a config file. After each run it reads the colours the mod reported
  * in the mod log. The second test compiles EmbeddedResolver.cs into an assembly that carries a
  * small dependency as a manifest resource, deletes that dependency from disk and calls into it.
+ * The third runs the mod once per malformed Humanoid line and checks each is logged and ignored.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,27 +27,43 @@
         return d;
     }
 
+    /// <summary>
+    /// A fresh "!Mods" folder holding a copy of the built CMZESP.dll. The log goes inside this
+    /// folder, so a test's asserts read only its own output.
+    /// </summary>
+    static string NewModsFolder()
+    {
+        string mods = TempDir("!Mods");
+        LogSystem.LogDirectory = Path.Combine(mods, "Logs");
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CMZESP.dll"), Path.Combine(mods, "CMZESP.dll"));
+        return mods;
+    }
+
+    /// <summary>
+    /// Loads and stops the mods once and returns that run's log. A log left by an earlier run is
+    /// deleted first, leaving only this run's lines to check.
+    /// </summary>
+    static string RunMods(string mods)
+    {
+        string log = Path.Combine(LogSystem.LogDirectory, LogSystem.ModLogFile);
+        if (File.Exists(log)) File.Delete(log);
+        Loader.LoadAll(mods);
+        Loader.StopAll();
+        return File.ReadAllText(log);
+    }
+
     [Fact]
     public void LoaderStartsModWhichLogsColoursFromConfig()
     {
-        string mods = TempDir("!Mods");
-        // The log goes inside this test's own folder, so the asserts read only this run's output.
-        LogSystem.LogDirectory = Path.Combine(mods, "Logs");
-        string log = Path.Combine(LogSystem.LogDirectory, LogSystem.ModLogFile);
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CMZESP.dll"), Path.Combine(mods, "CMZESP.dll"));
+        string mods = NewModsFolder();
 
-        Loader.LoadAll(mods); // no config yet: defaults
-        Loader.StopAll();
-        Assert.Contains("[CMZESP] Humanoid = 255,64,64", File.ReadAllText(log));
+        // no config yet: defaults
+        Assert.Contains("[CMZESP] Humanoid = 255,64,64", RunMods(mods));
 
         // 300 does not fit the 0–255 byte range, so Humanoid keeps 255,64,64 and the line is
         // logged; Quadruped's 1,2,3 is taken.
         File.WriteAllLines(Path.Combine(mods, "CMZESP.config"), new[] { "Humanoid=300,0,0", "Quadruped=1,2,3" });
-        // Deleting the first run's log leaves only the second run's lines to check.
-        File.Delete(log);
-        Loader.LoadAll(mods);
-        Loader.StopAll();
-        string text = File.ReadAllText(log);
+        string text = RunMods(mods);
         Assert.Contains("Malformed config line kept default: Humanoid=300,0,0", text);
         Assert.Contains("[CMZESP] Humanoid = 255,64,64", text);
         Assert.Contains("[CMZESP] Quadruped = 1,2,3", text);
@@ -80,4 +97,19 @@
         File.Delete(dep);
         Assert.Equal(42, Assembly.LoadFrom(p.OutputAssembly).GetType("Probe").GetMethod("Run").Invoke(null, null));
     }
+
+    // Each line is wrong in another way: a value below the byte range, too few values and a value
+    // that is not a number. Every time Humanoid keeps 255,64,64 and the line is logged as written.
+    [Theory]
+    [InlineData("Humanoid=-1,0,0")]
+    [InlineData("Humanoid=1,2")]
+    [InlineData("Humanoid=red,0,0")]
+    public void MalformedHumanoidLineKeepsDefault(string line)
+    {
+        string mods = NewModsFolder();
+        File.WriteAllLines(Path.Combine(mods, "CMZESP.config"), new[] { line });
+        string text = RunMods(mods);
+        Assert.Contains("Malformed config line kept default: " + line, text);
+        Assert.Contains("[CMZESP] Humanoid = 255,64,64", text);
+    }
 }
